Some string helpers give different text depending on the culture of the machine they run on. Under a Turkish culture, ToLowerCamelCase turns "Id" into a name starting with a dotless ı, which no longer matches "id" anywhere else. The mesh, curve and child component suffixes take their negative sign from the current culture, and the extension lookup lowers its input by the same local rules. Names and external ids must come out identical on every workstation. Results under ordinary English settings should stay as they are, including "hTTPClient" for "HTTPClient" and "m2" for mesh index 2.

The helpers that build names and id suffixes all lean on the current culture without saying so. ToLowerCamelCase calls input.ToLower() for a single character and char.ToLower(input[0]) otherwise, and both follow the thread's culture. The three suffix methods interpolate an int into a string, which also formats with the current culture. MimeTypeFromPath lowers the extension with ToLower() before its switch. None of these results is meant for display in the user's language, so none of them should vary with it.

The visible failure is the camel case one. With "Id" under tr-TR, char.ToLower('I') is the dotless ı, so the present line returns "ıd". Under en-US it returns "id". With the invariant rule both give "id". The single-letter input "I" goes wrong the same way through the other branch, giving "ı" in Turkish. Callers probably use the result as a key or property name, where one wrong letter means a lookup that finds nothing and no exception to explain it.

For the suffixes the exposure is narrower, and I want to be honest about that. Default formatting of a non-negative int gives the same digits in every culture, so 2.MeshSuffix() is "m2" before and after, and ids already built from such indexes keep matching. Only the negative sign is taken from the culture. An index of -1 gives "m-1" under en-US, but a culture whose negative sign is the Unicode minus yields a different string for the same index. Negative indexes are probably rare or absent here, but an external id is exactly the sort of text whose spelling should not hang on a regional setting.

The mime lookup is the mildest case. The Turkish difference concerns the letter i, and none of the extensions in the switch contains one, so "Model.GLB" maps to Gltf today and will continue to do so. I still want ToLowerInvariant there, because the lookup is only right by the accident of which extensions are listed. The first entry with an i in it would bring the same fault back.

An alternative would be to set the culture around the calls or ask each caller to pass one. That spreads the concern outwards and leaves the default wrong. The Contains helper does let its caller choose a comparison, but searching has legitimate uses for either kind, whereas an id suffix has one correct spelling. Fixing the rule inside the helpers keeps every signature as it is.

For the suffixes I prefer one small private method that takes the prefix and the index and formats with CultureInfo.InvariantCulture, rather than repeating the culture argument three times. It needs System.Globalization imported, and it gives the reason a single place to be written down. In ToLowerCamelCase the length check can go: Substring(1) on a one-character string is empty, so lowering the first character and appending the rest already covers that case. That leaves one casing call to get right instead of two.

One edge moves slightly. A name beginning with the Turkish capital İ may come out differently from today, since the invariant rules probably leave that letter alone while a culture's own rules can lower it to a plain i. I accept that, because the point is a single answer everywhere, and such names are unlikely as identifiers. Null, empty and whitespace input still returns unchanged, and only the first character is touched, so "HTTPClient" remains "hTTPClient". The header comment should state the invariant behaviour, with Contains as the exception.

Tests should run with CultureInfo.CurrentCulture set to tr-TR and restored afterwards, and check that "Id" gives "id", "I" gives "i" and "Model.GLB" gives Gltf. For the suffixes, a cloned culture with a custom NegativeSign is more dependable than a named one, because the sign a real culture reports can depend on the platform's data. With that in place, -1 should give "m-1", "curve-1" and "c-1", and 2 should give "m2", "curve2" and "c2".

@@ -3,9 +3,13 @@
  * building suffixed external ids and lowering a first letter. The suffix helpers produce the
  * pieces that AppendSuffixToExternalId joins with a hyphen. For example,
  * "abc".AppendSuffixToExternalId(2.MeshSuffix()) gives "abc-m2".
+ *
+ * Casing and index formatting use the invariant culture, so the same input gives the same text on
+ * every machine. Only Contains leaves the choice of comparison to its caller.
  */
 #nullable enable
 using System;
+using System.Globalization;
 using System.IO;
 using Zalsavex.Plugin.Core.Models.Domain;
 
@@ -38,9 +42,10 @@
             return DomainMimeType.Unknown;
         }
 
-        // Matching ignores case, so "Model.GLB" yields "glb" and maps to Gltf. A path with no
-        // extension gives an empty string and Unknown.
-        var extension = Path.GetExtension(filePath).TrimStart('.').ToLower();
+        // Matching ignores case by invariant rules, so "Model.GLB" yields "glb" and maps to Gltf
+        // whatever the current culture is. A path with no extension gives an empty string and
+        // Unknown.
+        var extension = Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant();
 
         return extension switch
         {
@@ -64,17 +69,24 @@
 
     public static string MeshSuffix(this int idx)
     {
-        return $"m{idx}";
+        return IndexedSuffix("m", idx);
     }
 
     public static string CurveSuffix(this int idx)
     {
-        return $"curve{idx}";
+        return IndexedSuffix("curve", idx);
     }
 
     public static string ChildComponentSuffix(this int idx)
     {
-        return $"c{idx}";
+        return IndexedSuffix("c", idx);
+    }
+
+    private static string IndexedSuffix(string prefix, int idx)
+    {
+        // The suffix ends up in external ids, so it must not vary between machines. Plain
+        // interpolation would take the negative sign from the current culture.
+        return prefix + idx.ToString(CultureInfo.InvariantCulture);
     }
 
     public static string? ToLowerCamelCase(this string input)
@@ -83,6 +95,9 @@
         // "HTTPClient" becomes "hTTPClient".
         if (string.IsNullOrWhiteSpace(input)) return input;
 
-        return input.Length == 1 ? input.ToLower() : char.ToLower(input[0]) + input.Substring(1);
+        // The invariant rules turn "Id" into "id" everywhere. Under a Turkish culture the
+        // culture's own rules would give a dotless i instead. For a single character the
+        // substring is empty.
+        return char.ToLowerInvariant(input[0]) + input.Substring(1);
     }
 }
